Someone who wants to replace the UIP host executable for a single processor architecture has to supply the whole table today. A table that names only that one architecture is taken as it is, so the others lose their standard hosts. Callers end up repeating the default names in their own code, where they can go stale.

Let callers ask, when creating the hosting settings, for the architectures their table leaves out to get the default hosts. It must be opt-in: existing calls compile unchanged and get what they get now, though rebuilding dependants is acceptable. The caller's own table must not be modified.

The constructor decides the host table with one null-coalescing expression: `uipHostApplications ?? _defaultUipHostApplications`. That is an all-or-nothing choice. Either the caller passes nothing and gets the default table, or the caller passes something and the defaults play no part at all. There is no middle ground for a caller who is happy with the standard hosts except for one.

Take a caller who passes a table with a single entry, X86 mapped to "Custom.X86.exe". With the present expression, `UipHostApplications` is that very dictionary, so it holds one entry and has nothing for MSIL or Amd64. Whoever looks up an Amd64 host there finds no key. I expect the manager does such a lookup when it starts a host process, so the failure would probably surface far from the place where the incomplete table was written. With the new option set, the same input gives three entries: X86 still maps to "Custom.X86.exe", while MSIL and Amd64 carry the default names.

The default dictionary is a private field, so a caller who wants to start from it and adjust one entry has to create settings without a table first and copy the dictionary that their `UipHostApplications` property exposes. One way out would be to make that table public, but it is a mutable dictionary shared between instances, and handing it out as a starting point invites somebody to change it for everyone. Filling the gaps inside the constructor keeps the default names in one place and lets the result appear through the existing `UipHostApplications` property, so code that reads the property needs no new member to benefit.

I do not want to fill gaps unconditionally. A caller may leave an architecture out on purpose, to say that no host is available for it, and silently adding an entry would reverse that decision. The constructor already takes all of its options as optional parameters, so a boolean that defaults to false, `fillMissingUipHostApplications`, fits the way the class is configured. With it left alone, the conditional falls to its second branch, which is exactly the expression used now, including the reference to the caller's own dictionary.

The parameter goes last, so positional calls keep their meaning. `UipManager` builds its fallback settings with seven positional arguments, the first of them null; that call still binds, leaves the option off and receives the shared default table as before. An optional parameter does change the constructor's compiled signature, so assemblies built against the current one have to be rebuilt. I accept that rather than keep a second constructor with the same long list of arguments, which would also make calls with few arguments harder to reason about.

When the option is on, the table has to be a copy. Adding the defaults straight into the caller's dictionary would alter an object the caller may use elsewhere, and it would throw if that dictionary were read-only. So `FillMissingFromDefaults` builds a new `Dictionary` from the supplied entries and then adds each default whose key is absent. Starting from the caller's entries and testing with `ContainsKey` makes the precedence plain: what the caller wrote always wins. The price is that later changes to the caller's dictionary no longer show through the settings, which differs from the option-off case, so I say so in the documentation of the property.

A few inputs deserve a thought. An empty table with the option on yields all the defaults, in a dictionary separate from the shared one. A null table with the option on needs no filling, so the condition checks for null and lets it reach the default table directly. A key that is present with a null value counts as present and stays as supplied; I would rather not guess that null means "use the default". An architecture that neither table names, such as Arm, still has no entry, because there is no default to give it.

The comment at the top of the file says that the constructor substitutes a default for each omitted table or factory. That remains true but is no longer the full story, so it gets a mention of the partial table. The constructor also gains a summary and remarks, since the effect of a bare boolean is not obvious at a call site, and the remarks are where the rule about the caller's entries taking precedence belongs.

Tests should pin down the X86 example with the option on, checking all three entries and that the dictionary passed in still has just one. A second case should pass the same table with the option off and assert that the property returns the same reference. I would add the null table with the option on, expecting the defaults, and a table that overrides all three architectures, expecting none of its values to be replaced.

@@ -2,8 +2,8 @@
  * Holds the settings used to host a UIP: a map from processor architecture to host executable
  * name, the factory for service hosts, optional account credentials, a process timeout and an
  * application user model id. The constructor substitutes a default for each omitted table or
- * factory, checks the password, and assigns every property once; the private setters keep the
- * values fixed afterwards.
+ * factory, completes a partial table from the default one on request, checks the password, and
+ * assigns every property once; the private setters keep the values fixed afterwards.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,6 +40,15 @@
                                               };
         }
 
+        /// <summary>
+        /// Creates the settings; every argument that is left out takes its default.
+        /// </summary>
+        /// <remarks>
+        /// A table passed as <paramref name="uipHostApplications"/> normally replaces the default
+        /// table as a whole. With <paramref name="fillMissingUipHostApplications"/> set, it only
+        /// has to name the architectures that differ: the caller's entries take precedence, and
+        /// each of MSIL, Amd64 and X86 that it leaves out gets the default host executable.
+        /// </remarks>
         public UipHostingSettings(
             IDictionary<ProcessorArchitecture, string> uipHostApplications = null,
             IUipServiceHostFactory uipServiceHostFactory = null,
@@ -47,9 +56,14 @@
             string userName = null,
             SecureString password = null,
             uint uipHostProcessConnectTimeoutInMs = 45000,
-            string uipHostApplicationUserModelId = "")
+            string uipHostApplicationUserModelId = "",
+            bool fillMissingUipHostApplications = false)
         {
-            UipHostApplications = uipHostApplications ?? _defaultUipHostApplications;
+            // A supplied table is used as it is unless its gaps are to be filled; an omitted one
+            // needs no filling, because the default table takes its place.
+            UipHostApplications = fillMissingUipHostApplications && uipHostApplications != null
+                                      ? FillMissingFromDefaults(uipHostApplications)
+                                      : uipHostApplications ?? _defaultUipHostApplications;
             // Falls back to the shared singleton factory when none is supplied.
             UipServiceHostFactory = uipServiceHostFactory ?? Fdi.Ui.DefaultUipManager.UipServiceHostFactory.Instance;
             Domain = domain;
@@ -67,6 +81,29 @@
             UipHostApplicationUserModelId = uipHostApplicationUserModelId;
         }
 
+        /// <summary>
+        /// Returns a new table with all entries of the given one, plus the default entry for each
+        /// architecture that it does not name. The given table is left untouched.
+        /// </summary>
+        private static IDictionary<ProcessorArchitecture, string> FillMissingFromDefaults(
+            IDictionary<ProcessorArchitecture, string> uipHostApplications)
+        {
+            var completed = new Dictionary<ProcessorArchitecture, string>(uipHostApplications);
+            foreach (var defaultEntry in _defaultUipHostApplications)
+            {
+                if (!completed.ContainsKey(defaultEntry.Key))
+                {
+                    completed.Add(defaultEntry.Key, defaultEntry.Value);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Host executable name per architecture. This is the caller's own dictionary if one was
+        /// supplied, or a completed copy of it, which does not follow later changes to the
+        /// original, if the missing architectures were to be filled in.
+        /// </summary>
         public IDictionary<ProcessorArchitecture, string> UipHostApplications { get; private set; }
 
         public IUipServiceHostFactory UipServiceHostFactory { get; private set; }
